The organization contracts are harder to read than they need to be. The JSON ignore attributes spell out the whole serialization namespace each time, twice on a single line for the conditional ones, and the running check repeats the stage enum's full name for every stage it accepts. The words that matter, the ignore condition and the stage, sit at the far end of each line. Please cut that repetition so the serialization rules and the running stages can be checked at a glance. Behaviour, JSON output and the public surface must stay exactly as they are.

Two kinds of repetition make these records noisy. The attributes on OperatingStyle, SimulationOnly and IsRunning write System.Text.Json.Serialization in full, five times in all, because the two conditional ones need it for both the attribute and its condition. The acquisition snapshot then writes OrganizationAcquisitionStage as a qualifier twelve times: once for the Idle value in its starting point, and eleven times in the pattern behind IsRunning. None of that text carries information once the reader knows which namespace and which enum are meant.

It matters most for IsRunning. Its comment says a stage added to the enum stays not running until it is added to the list, so the list is something a person has to compare against the enum by eye. Eleven lines that all begin with the same long qualifier make that comparison slower, and a missing name is easier to overlook. The conditional attributes have a similar problem: the only difference between them is WhenWritingNull against WhenWritingDefault, and it sits at the very end of two nearly identical long lines.

For the attributes the remedy is an ordinary import of System.Text.Json.Serialization beside the existing System.Text.Json one. For the stages I import the enum's members statically, so the pattern reads as a list of stage names. I place that static import just below the file-scoped namespace declaration instead of among the top ones. There the enum's short name resolves from within the namespace, as it does in the present code, and I do not have to state which namespace declares it.

I consider shortening the pattern itself and decide against it. Turning it into "anything but Idle" would contradict the comment, which says that any unlisted stage is not running, and it would silently flip whatever terminal stages the enum probably has. A range comparison from the first stage to the last would tie the result to the numeric order of the enum, which nothing here promises. An explicit list is the right form, so I keep one stage per line in the present order and drop only the qualifier.

The results do not move. With Stage at Downloading, the present pattern matches its seventh alternative and IsRunning is true; the shorter pattern has the same constant in the same position and is also true. With Stage at Idle, which the starting point uses, neither version has a matching alternative and both give false. Retrying stays the last alternative and still counts as running, as the comment says.

Serialization is equally unaffected, since the short attribute names bind to the same types. A layout with a null OperatingStyle and SimulationOnly false omits both properties today and still does, while a layout with SimulationOnly true still writes it. IsRunning keeps its unconditional ignore, so it stays out of the JSON. No constructor parameter, property name or type changes, so callers such as the navigation code that loops while acquisition.IsRunning holds compile and behave as before.

The one thing to be careful about is name lookup. Bare names such as Queued or Opening are resolved against the record's own members first and then against the RenvaTor.Runtime.Contracts namespace itself before the static import is used. Nothing in the snapshot's members that I touch is called by a stage name, but a type with such a name in that namespace would win. That is unlikely, and in a pattern against an enum value it should show up as a compile error instead of a quiet change in meaning, so a clean build settles it. The comments on these members describe behaviour and not spelling, so they remain true.

For tests, the useful thing to pin is the contract and not the spelling. One case that walks every enum value and asserts IsRunning is true for exactly the eleven listed stages would catch a name lost while shortening. A second that serializes a layout with default optional values, and then one with both set, would confirm that the two ignore conditions still sit on the right properties.

@@ -2,8 +2,11 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RenvaTor.Runtime.Contracts;
+
+using static OrganizationAcquisitionStage;
 
 /// <summary>
 /// Layout listing for the client-owned organization mount.
@@ -40,13 +43,13 @@
     /// <summary>
     /// Optional preview data; it is never a command authority.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OperatingStyle { get; init; }
 
     /// <summary>
     /// Indicates a clearly marked local preview.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool SimulationOnly { get; init; }
 }
 
@@ -86,7 +89,7 @@
     public static OrganizationAcquisitionSnapshot Empty { get; } = new(
         OrganizationId: null,
         LayoutId: null,
-        Stage: OrganizationAcquisitionStage.Idle,
+        Stage: Idle,
         TransferredBytes: 0,
         TotalBytes: 0,
         ReasonCode: null,
@@ -102,16 +105,16 @@
     /// instead of being stored. Retrying counts as running, while Idle and any stage not listed
     /// here do not; a stage added to the enum stays not running until it is added to this list.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsRunning => Stage is OrganizationAcquisitionStage.Authorizing
-        or OrganizationAcquisitionStage.VerifyingCachedCopy
-        or OrganizationAcquisitionStage.CheckingForUpdates
-        or OrganizationAcquisitionStage.Requesting
-        or OrganizationAcquisitionStage.Queued
-        or OrganizationAcquisitionStage.Preparing
-        or OrganizationAcquisitionStage.Downloading
-        or OrganizationAcquisitionStage.Verifying
-        or OrganizationAcquisitionStage.Opening
-        or OrganizationAcquisitionStage.Registering
-        or OrganizationAcquisitionStage.Retrying;
+    [JsonIgnore]
+    public bool IsRunning => Stage is Authorizing
+        or VerifyingCachedCopy
+        or CheckingForUpdates
+        or Requesting
+        or Queued
+        or Preparing
+        or Downloading
+        or Verifying
+        or Opening
+        or Registering
+        or Retrying;
 }
